Closing the popup control happens silently. CloseUp takes an Accept argument, but nothing ever reads it, and code that owns the popup has no way to learn that it has gone away, short of polling Visible or deriving a class. Let interested code be told each time an open popup closes, including whether it was accepted or dismissed, so that it can apply or discard the choice. Closing a popup that is not open should stay silent.

CloseUp does its work only while Visible is true: it clears FVisible, hides the popup window, and writes the two saved window procedures back. The Accept parameter appears in the signature and nowhere in the body, so CloseUp(true) and CloseUp(false) have exactly the same effect. An owner that wants to insert a chosen item on acceptance and do nothing on dismissal gets no signal at all. Visible can be polled, but it says only that the popup is closed, not when or how that happened.

An event that carries Accept fits best. A plain notification without the value would leave the parameter as useless as it is now, and storing the last Accept in a property would still force callers to poll. Overriding CloseUp in a derived class is possible today because it is virtual, but an override also runs when nothing is open and has to check Visible before calling the base method. I therefore raise the event from a small virtual method, DoCloseUp, which gives both outside code and descendants such as TSyntMemoPopup a point that is reached only on a real close.

The position of the call matters. I put it last inside the Visible check, after both SetWindowLong calls. By then Visible reads false and both windows have their saved procedures back, so a handler that throws cannot leave either window subclassed. A handler that calls CloseUp again finds Visible false and falls straight through, so there is no recursion. With an open popup, CloseUp(true) today hides it and the true is lost; afterwards a subscriber receives the control as Sender and true as Accept. A second CloseUp(false) straight after it does nothing today, and still does nothing and raises nothing.

There is one real hazard. CloseUp probably also runs as the first step of other operations, such as showing the popup again or swapping its parent, and from inside the parent's message handling. A handler that reopens the popup or changes its windows at that moment could confuse the operation still in progress, and freeing the control there would be just as bad. I state this as a rule on the event instead of adding guards, because no guard inside CloseUp can know what its caller does next. It also follows that a close which is only a step towards reopening is reported, with whatever Accept value that caller passes; this is accurate, since the window really is hidden.

Existing callers keep the same signature and, with no subscriber, the same behaviour. I mark the event as not browsable because it is meant to be attached from code. A test should pin down that one close of an open popup gives exactly one notification with the passed value, for true and for false, that Visible is already false inside the handler, and that closing an unopened popup gives none.

@@ -42,6 +42,17 @@
     /// Guards Dispose so that a second call does nothing.
     /// </summary>
     protected internal bool Disposed_;
+    /// <summary>
+    /// Handler type for OnCloseUp. Accept is the value that was passed to CloseUp.
+    /// </summary>
+    public delegate void TCloseUpEvent(object Sender, bool Accept);
+    /// <summary>
+    /// Raised once each time an open popup is closed, after it is hidden and both window procedures
+    /// are restored. CloseUp may be only the first step of another operation, so a handler must not
+    /// show the popup again, replace Parent or Popup, or free this component.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public event TCloseUpEvent OnCloseUp;
     /// <summary>
     /// Closing first restores the old parent's window procedure while FParent still points to it.
     /// After the swap, the new parent is watched for removal and an existing popup is moved under
@@ -276,7 +287,9 @@
     /// <summary>
     /// Does nothing unless the popup is open. It restores the saved procedures using the current
     /// handles, so FPopup and FParent must still be the windows that Show subclassed. The popup is
-    /// hidden without moving, resizing, reordering or activating anything.
+    /// hidden without moving, resizing, reordering or activating anything. Accept tells whether the
+    /// popup's choice was taken (true) or dismissed (false); it does not change how the popup is
+    /// closed and is only handed on to DoCloseUp.
     /// </summary>
     public virtual void CloseUp(bool Accept)
     {
@@ -286,7 +299,20 @@
         Borland.Vcl.Windows.Unit.SetWindowPos(FPopup.Handle, Borland.Vcl.Windows.Unit.HWND_TOP, 0, 0, 0, 0, Borland.Vcl.Windows.Unit.SWP_HIDEWINDOW | Borland.Vcl.Windows.Unit.SWP_NOMOVE | Borland.Vcl.Windows.Unit.SWP_NOACTIVATE | Borland.Vcl.Windows.Unit.SWP_NOSIZE | Borland.Vcl.Windows.Unit.SWP_NOZORDER);
         Borland.Vcl.Windows.Unit.SetWindowLong(FPopup.Handle, Borland.Vcl.Windows.Unit.GWL_WNDPROC, (Int32)_FPopupWndProc);
         Borland.Vcl.Windows.Unit.SetWindowLong(FParent.Handle, Borland.Vcl.Windows.Unit.GWL_WNDPROC, (Int32)_FParentWndProc);
-      }
+        // Last, so that a handler sees the popup closed and cannot leave a window subclassed by
+        // throwing.
+        DoCloseUp(Accept);
+      }
+    }
+
+    /// <summary>
+    /// Hook called by CloseUp only when an open popup was really closed. The base version raises
+    /// OnCloseUp; an override should call it to keep the event working.
+    /// </summary>
+    protected internal virtual void DoCloseUp(bool Accept)
+    {
+      if (OnCloseUp != null)
+        OnCloseUp(this, Accept);
     }
 
     /// <summary>
